Tests can only see what the game saves to PlayerPrefs indirectly, by restarting and checking whether the next run behaves differently. When a restarted screen looks wrong, nothing shows whether the value was never saved or was saved and then read back wrongly. Tests should be able to quit the game and read the PlayerPrefs file as it stands after the save. Restarting should behave exactly as it does now. The file's location should be written down once in the test base rather than looked up from the environment in several places.

The base class gives every test its own temporary folder and points the engine at a PlayerPrefs file inside it. The constructor sets the `PLAYERPREFS_FILE` environment variable to `Path.Combine(folder, "prefs.json")`. `Start` reads that variable back when it has to write `savedPrefs` first. `Restart` calls `Application.Quit()`, which its comment says saves PlayerPrefs, and then calls `Start()` again.

So a test can put prefs into the game but cannot take them out. The only way to check saving is to restart and look at the screen. The job tests do this: they start with prefs such as `{"1 SelfImage":1}`, go to the settings, restart and compare. That checks a save and a load together. If the topic shows up grey after a restart, the test cannot tell which half broke. A test that wants to pin down the key a setting is stored under has nothing to assert on.

I want a `Quit()` helper that calls `Application.Quit()` and then returns the text of the PlayerPrefs file. That is the same raw JSON form that `Start(savedPrefs)` already accepts, so a test can feed one run's output into the next, or use `Assert.Contains` on a key. `Restart` then becomes `Quit(); Start();`. That keeps it on one code path and does exactly what it does today; the returned text is simply ignored. I keep the return type a plain string and do not parse it. The tests already write prefs as literal JSON, and parsing would mean taking on a JSON library the file does not use.

The path is needed in three places now: the constructor, `Start` and `Quit`. I give it one name, a protected expression-bodied property `PrefsFile => Path.Combine(folder, "prefs.json")`. It cannot be a readonly field initialised from `folder`, because C# field initialisers may not refer to other instance fields. A property avoids that and keeps the value computed from the same folder. `Start` currently reads the path back through `Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")`. Nothing in these lines changes that variable after the constructor; besides the constructor, only `Web` touches `WEB_FOLDER`. So writing to `PrefsFile` directly gives the same file. Making the property protected lets a test that needs a hand-made file check the path without duplicating the string.

Edge cases come next. If the game has saved nothing and the test passed no `savedPrefs`, the file may not exist. `File.ReadAllText` would throw `FileNotFoundException` from inside a helper, which reads badly in a failure. So `Quit` returns null when the file is absent, and a test can `Assert.Null` on it. If the test did pass `savedPrefs` and the game wrote nothing new, `Quit` returns the test's own text. The doc comment therefore says "the file as it then stands" rather than "what the game saved".

After `Quit` the engine has been told to quit. A test that wants to keep playing must call `Start()`, which is exactly what `Restart` does. The comment says so, so nobody calls `Run` on a quit game by mistake.

Two examples show the difference. Take a test that starts with `Start("{\"1 SelfImage\":1}")` and makes no changes. Today its only option is `Restart()` followed by `ToSettings()` and a look at the topic line. With the helper, `Quit()` returns the file as it stands after the save, and `Assert.Contains("\"1 SelfImage\"", ...)` pins the key down directly. A test that calls `Start()` and `Quit()` with no earlier file gets either the game's saved JSON or null. Either way, `Restart()` still quits once and starts once with default arguments, as now.

The existing callers are unaffected. `Start(...)`, `Start(extraTopicsOwned: true)`, `Restart()`, `Web()`, `ToSettings()` and `Run(...)` keep their signatures and behaviour. A test worth adding later would quit after ticking a topic and assert on the saved text, then pass that text back into `Start` and check the settings screen. That pins the save and the load separately.

@@ -14,6 +14,9 @@
     protected const string SheetsURL = "https://spreadsheets.google.com/feeds/cells/YOUR_SPREADSHEET_ID/";
     protected readonly string folder = Directory.CreateTempSubdirectory("quiz").FullName;
     protected readonly StringWriter log = new StringWriter();
+
+    /// <summary>The PlayerPrefs file of this test, in the test's own folder.</summary>
+    protected string PrefsFile => Path.Combine(folder, "prefs.json");
     private readonly TextWriter standardError = Console.Error;
 
     protected SceneTest()
@@ -24,7 +27,7 @@
             root = Path.GetDirectoryName(root);
         }
         Environment.SetEnvironmentVariable("WEB_FOLDER", Path.Combine(root, "stubs", "web"));
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(folder, "prefs.json"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
         Console.SetError(log);
     }
 
@@ -36,7 +39,7 @@
     {
         if (savedPrefs != null)
         {
-            File.WriteAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), savedPrefs);
+            File.WriteAllText(PrefsFile, savedPrefs);
         }
         Engine.Reset();
         if (extraTopicsOwned)
@@ -55,8 +58,18 @@
     /// <summary>Quits, which saves PlayerPrefs, and starts again.</summary>
     protected void Restart()
     {
+        Quit();
+        Start();
+    }
+
+    /// <summary>
+    /// Quits, which saves PlayerPrefs, and returns the PlayerPrefs file as it then stands, in the form Start
+    /// takes as savedPrefs, or null when there is no file. Call Start to play on.
+    /// </summary>
+    protected string Quit()
+    {
         Application.Quit();
-        Start();
+        return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null;
     }
 
     /// <summary>Uses a web folder of the test's own, holding the given sheets by worksheet number.</summary>
